The order actions editor builds its field labels and its column-mapping grid captions without any wording. Someone opening it meets a run of unlabelled text boxes, toggles and a drop-down, and a screen reader has no name to announce for any of them. Each input field (name, ID, header row, delimiter, update dates) should show a readable English label, and the mapping grid should show its two column headings and four row captions. Every one of these inputs should also expose a matching accessible name. Control order, grid positions and change handling must stay as they are.

The field methods all follow one pattern: create the input, append the result of CreateTextBlock called with FieldLabelStyle, then append the input. The label call hands over a style key and nothing else, and the returned TextBlock goes straight into the panel without being kept. No wording is supplied at any point, so the label is styled but blank. The name, ID, header row, delimiter and update-dates fields all share this gap.

The column-mapping grid has the same fault, and there it hurts more. Its two header cells and four row captions are created with a style, a row and sometimes a column, again with no text. What remains is six text boxes in a grid with nothing to say which one takes the SKU column and which one takes a date format. The names exist only as field names in the code.

The gap also reaches assistive technology. None of these inputs is given a header or an automation name where it is placed in its panel. A screen reader landing on one can probably announce only its control type and current content. Putting words in the neighbouring TextBlock does not reliably fix that, because sitting next to an input creates no formal link to it. I want both the visible text and the accessible name to come from the same source.

I could give CreateTextBlock a required text argument, but it is also the natural helper for section headers and captions, and AddSectionHeader receives only a panel. Changing its signature would force me to invent wording for places whose meaning depends on where they are used. A small CreateLabel on top of it, taking the wording and setting Text, leaves CreateTextBlock and its existing callers alone. Section headers and captions stay outside this work.

For the simple fields I introduce AddLabeledInput, which takes the panel, the wording and the input. It sets the automation name, appends the label and appends the input. All five field methods end in exactly that sequence, so this replaces a repeated pair of calls and makes it hard to add a field later with one half missing. The field assignments and handler subscriptions stay in the individual methods, since those parts really differ.

For the accessible name I considered AutomationProperties.SetLabeledBy, which points an input at its label element. That works for a single label above a single box, but it accepts one element only, and a box in the grid is described by two: its row caption and its column heading. I prefer AutomationProperties.SetName with a string, which covers both situations in the same way. It needs the Microsoft.UI.Xaml.Automation namespace, which belongs to the same UI library this class already relies on.

In the grid, a small AddMappingBox joins the row caption and the column heading with a comma and a space, then appends the box. A bare row caption would not do, because the order-date row holds two boxes and both would be announced as "Order date". With both parts, they become "Order date, Column" and "Order date, Format". The comma keeps the two visible phrases intact, so I need no extra set of sentence-style names to maintain beside the captions.

Take AddNameField on an empty stacking panel. Today the panel ends up with a TextBlock whose text is empty, followed by NameBox with no automation name. With the new behaviour the panel still holds exactly two children in the same order, but the TextBlock reads "Name" and NameBox has the automation name "Name". The ID field works the same way with "ID". Anything that relies on the number or order of children in the panel sees no difference.

The order-date format box shows the grid case. PopulateColumnMappingGrid currently adds twelve children, and this box is at index 8, after the blank caption for row 3 and the order-date column box. It stays at index 8, because I keep the sequence of additions unchanged. What differs is that the caption at index 6 now reads "Order date", the heading at index 1 reads "Format", and the box is named "Order date, Format".

The wording goes into constants beside the style keys. The grid captions and headings are each used more than once, first for the visible cell and then inside box names, so literals at the call sites could drift apart. I keep the phrases short and neutral: "Header row", "Delimiter" and "Update dates" stay close to the control names and promise nothing about behaviour defined in the handlers. Quantity is spelled out because "Qty" reads poorly when spoken.

I am deliberately not bringing in a localisation mechanism. Moving these words to string resources would mean new resource entries and a lookup convention, and a missing key would bring back the very blankness I am removing. Plain English constants make the editor usable now and give a later translation effort one place to start. If the application already has a convention for localised text, that still has to be checked before anyone builds further on these constants.

The change handlers should not notice any of this. Setting an automation name does not touch a text box's Text, a toggle's state or the combo's selection, so it raises none of the subscribed events. The inputs are still created and assigned to their fields before they are appended. The editor is constructed with a parameterless constructor by the tenant info control, and that call needs nothing new.

Layout is the one visible side effect to check. Captions that used to be empty now need room, and the grid's first column must be wide enough for "Install date". The row and column definitions are probably set up by whatever creates the grid, so I would look there if text is clipped. The same goes for any code that fills these labels in after they are built: it would simply overwrite the text, while the accessible names set here would remain.

A test should build each simple field into a panel and check that there are two children, that the first is a TextBlock with the expected text and that the second carries the same automation name. For the grid, it should pin the twelve children in order, check the row and column of every box, and assert that all six names are non-empty and distinct. Distinctness is the check that catches a date row whose two boxes share a name. Such a test needs the application resources loaded, because the styles are looked up as the controls are created.

@@ -3,10 +3,13 @@
  * then its input control to a panel the caller supplies, and keeps the input in a field so the
  * class's change handlers can reach it. Styles are looked up by key in the application resources
  * when each control is created. The column-mapping grid gives each mapped value its own row. Only
- * the two date rows also get a format box beside their column box.
+ * the two date rows also get a format box beside their column box. The wording of the field labels
+ * and grid captions is held in constants here, and the same wording gives each input its automation
+ * name, so what is shown on screen and what a screen reader announces cannot drift apart.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
@@ -28,6 +31,22 @@
     private const string SectionHeaderStyle = "GaltaroListSectionHeaderTextStyle";
     private const string CaptionStyle = "GaltaroCaptionTextStyle";
     private const string BodyTextStyle = "GaltaroBodyTextStyle";
+
+    /// <summary>
+    /// Each text is both displayed and used for automation names. The mapping grid joins a row
+    /// caption with a column header to name each of its boxes.
+    /// </summary>
+    private const string NameLabelText = "Name";
+    private const string IdLabelText = "ID";
+    private const string HeaderRowLabelText = "Header row";
+    private const string DelimiterLabelText = "Delimiter";
+    private const string UpdateDatesLabelText = "Update dates";
+    private const string ColumnHeaderText = "Column";
+    private const string FormatHeaderText = "Format";
+    private const string SkuCaptionText = "SKU";
+    private const string QtyCaptionText = "Quantity";
+    private const string OrderDateCaptionText = "Order date";
+    private const string InstallDateCaptionText = "Install date";
 
     /// <summary>
     /// These are assigned by the Add and Populate methods rather than by markup, so each stays null
@@ -77,36 +96,62 @@
     }
 
     /// <summary>
-    /// The label is added before the box, so in a stacking panel it sits directly above its input.
-    /// </summary>
+    /// Builds a styled text block that already carries its wording; row and column behave as they do
+    /// in CreateTextBlock.
+    /// </summary>
+    private static TextBlock CreateLabel(string styleKey, string labelText, int row = 0, int column = 0)
+    {
+        var label = CreateTextBlock(styleKey, row, column);
+        label.Text = labelText;
+        return label;
+    }
+
+    /// <summary>
+    /// The label is added before the input, so in a stacking panel it sits directly above it. The
+    /// input takes the label's wording as its automation name, because sitting next to a label does
+    /// not link the two for assistive technology.
+    /// </summary>
+    private static void AddLabeledInput(Panel panel, string labelText, FrameworkElement input)
+    {
+        AutomationProperties.SetName(input, labelText);
+        panel.Children.Add(CreateLabel(FieldLabelStyle, labelText));
+        panel.Children.Add(input);
+    }
+
+    /// <summary>
+    /// A date row has two boxes, so the row caption alone would not tell them apart. The name joins
+    /// both texts, for example "Order date, Format".
+    /// </summary>
+    private static void AddMappingBox(Grid grid, TextBox box, string rowCaption, string columnHeader)
+    {
+        AutomationProperties.SetName(box, $"{rowCaption}, {columnHeader}");
+        grid.Children.Add(box);
+    }
+
     private void AddNameField(Panel panel)
     {
         NameBox = CreateTextBox(NameBox_TextChanged);
-        panel.Children.Add(CreateTextBlock(FieldLabelStyle));
-        panel.Children.Add(NameBox);
+        AddLabeledInput(panel, NameLabelText, NameBox);
     }
 
     private void AddIdField(Panel panel)
     {
         IdBox = CreateTextBox(IdBox_TextChanged);
-        panel.Children.Add(CreateTextBlock(FieldLabelStyle));
-        panel.Children.Add(IdBox);
+        AddLabeledInput(panel, IdLabelText, IdBox);
     }
 
     private void AddHeaderRowField(Panel panel)
     {
         HeaderRowToggle = new ToggleSwitch();
         HeaderRowToggle.Toggled += HeaderRowToggle_Toggled;
-        panel.Children.Add(CreateTextBlock(FieldLabelStyle));
-        panel.Children.Add(HeaderRowToggle);
+        AddLabeledInput(panel, HeaderRowLabelText, HeaderRowToggle);
     }
 
     private void AddDelimiterField(Panel panel)
     {
         DelimiterCombo = new ComboBox { Style = FindStyle(FieldComboBoxStyle) };
         DelimiterCombo.SelectionChanged += DelimiterCombo_SelectionChanged;
-        panel.Children.Add(CreateTextBlock(FieldLabelStyle));
-        panel.Children.Add(DelimiterCombo);
+        AddLabeledInput(panel, DelimiterLabelText, DelimiterCombo);
     }
 
     private static void AddSectionHeader(Panel panel)
@@ -133,18 +178,18 @@
         InstallDateColumnBox = CreateTextBox(InstallDateColumnBox_TextChanged, 4, 1);
         InstallDateFormatBox = CreateTextBox(InstallDateFormatBox_TextChanged, 4, 2);
 
-        grid.Children.Add(CreateTextBlock(FieldLabelStyle, 0, 1));
-        grid.Children.Add(CreateTextBlock(FieldLabelStyle, 0, 2));
-        grid.Children.Add(CreateTextBlock(BodyTextStyle, 1));
-        grid.Children.Add(SkuColumnBox);
-        grid.Children.Add(CreateTextBlock(BodyTextStyle, 2));
-        grid.Children.Add(QtyColumnBox);
-        grid.Children.Add(CreateTextBlock(BodyTextStyle, 3));
-        grid.Children.Add(OrderDateColumnBox);
-        grid.Children.Add(OrderDateFormatBox);
-        grid.Children.Add(CreateTextBlock(BodyTextStyle, 4));
-        grid.Children.Add(InstallDateColumnBox);
-        grid.Children.Add(InstallDateFormatBox);
+        grid.Children.Add(CreateLabel(FieldLabelStyle, ColumnHeaderText, 0, 1));
+        grid.Children.Add(CreateLabel(FieldLabelStyle, FormatHeaderText, 0, 2));
+        grid.Children.Add(CreateLabel(BodyTextStyle, SkuCaptionText, 1));
+        AddMappingBox(grid, SkuColumnBox, SkuCaptionText, ColumnHeaderText);
+        grid.Children.Add(CreateLabel(BodyTextStyle, QtyCaptionText, 2));
+        AddMappingBox(grid, QtyColumnBox, QtyCaptionText, ColumnHeaderText);
+        grid.Children.Add(CreateLabel(BodyTextStyle, OrderDateCaptionText, 3));
+        AddMappingBox(grid, OrderDateColumnBox, OrderDateCaptionText, ColumnHeaderText);
+        AddMappingBox(grid, OrderDateFormatBox, OrderDateCaptionText, FormatHeaderText);
+        grid.Children.Add(CreateLabel(BodyTextStyle, InstallDateCaptionText, 4));
+        AddMappingBox(grid, InstallDateColumnBox, InstallDateCaptionText, ColumnHeaderText);
+        AddMappingBox(grid, InstallDateFormatBox, InstallDateCaptionText, FormatHeaderText);
     }
 
     /// <summary>
@@ -155,7 +200,6 @@
     {
         UpdateDatesToggle = new ToggleSwitch();
         UpdateDatesToggle.Toggled += UpdateDatesToggle_Toggled;
-        panel.Children.Add(CreateTextBlock(FieldLabelStyle));
-        panel.Children.Add(UpdateDatesToggle);
+        AddLabeledInput(panel, UpdateDatesLabelText, UpdateDatesToggle);
     }
 }
